In the assistance editor, changing the assistance type throws away what the user has entered. A name typed but not yet saved jumps back to the old one, and the serial or Ethernet settings are replaced by blank ones, so picking the wrong type and going back means entering everything again. Switching type should leave the name alone and bring back the settings last entered for each type while the form is open. Loading the setup again should start afresh from the loaded values, with a single settings panel. The saved setup must still carry settings only for the chosen type after a switch.

The loss starts in CB_ASSISTANCE_TYPE_SelectedIndexChanged. When the chosen type differs from AS.AssType, the handler removes the control at column 0, row 1, sets the new type, nulls the settings of the old type and assigns blank settings for the new one. Nothing reads the outgoing panel first, so whatever was entered there goes with it. The user gets no warning, and the only way back is to type it all in again.

The name suffers for a different reason. The handler finishes by calling LoadWidgets, which is meant for showing a freshly loaded setup and so begins by writing AS.AssistanceName into TB_ASSISTANCE_NAME. AS still holds the old name at that point, because only ReadWidgets copies the box into it. The existing comment even says that a typed name reverts. This is the nastier half, since a user who is busy with the new panel may well save without noticing that the name has changed back.

Take a setup named "Assistance 0", type UART, with a port of COM3. The user types "Roof" as the name, picks ETHERNET by mistake and then picks UART again. Today the first pick resets the box to "Assistance 0" and sets SerialSetup to null. The second pick assigns new TSerialSettings("") and builds a UARTSetup from that, so both "Roof" and COM3 are gone.

With the new behaviour the same clicks leave "Roof" in the box throughout. On the first pick the UART panel is read and its settings, COM3 included, are kept aside. On the second pick those settings go back into AS.SerialSetup and the panel is built from them. The Ethernet entries made in between are kept in the same way, so the user can go back and forth without losing either side.

One tempting shortcut for the name is to copy the text box into AS.AssistanceName before calling LoadWidgets. I don't want that. AS.AssistanceName is also the name the form uses to look up its station in the Manager, so changing it merely because the user picked a type would change which station the form believes it owns. The handler has no business touching the name at all. I therefore split the part that places the panel into ShowSetupPanel and have the handler call only that. LoadWidgets keeps its job of filling every widget from AS.

For the settings, the obvious alternative is to keep the two controls alive and swap them in and out of TLP_MAIN. That would preserve even half-typed text. However, taking a control out of its parent and putting it back can make data-bound combo boxes rebind and fall back to their first entry, and the setup controls probably contain such boxes. Reading the panel with LoadChoice and building a new one from the result is the same round trip that saving and reopening already makes, so I trust it more.

So there are two fields, KeptSerialSetup and KeptEthSetup, which stay null until a panel of that type has been left. KeepShownSettings fills them. It decides by the actual type of the control in row 1 and not by AS.AssType, because what matters is what the user was looking at. If row 1 holds neither kind of control, it does nothing, and the switch goes on as it does now.

Reading the panel during a type change is new, and LoadChoice may throw on incomplete input; that still has to be checked in the two controls. A type change must not start failing because of it. KeepShownSettings therefore stores the settings AS already holds first, then tries to replace them with the panel's values, and logs any exception the way the rest of the form does. In the worst case the user gets back the settings last held in AS, which is no worse than the blanks of today.

What reaches the disk must not change in shape. The handler goes on nulling the settings of the type being left, so after a switch AS holds one set only, exactly as before. The kept settings live in private fields of the form and never enter AssistanceSetup, so XmlSerializer has nothing new to write. When nothing was kept for the chosen type, the ?? fallback gives the same blank TSerialSettings("") or EthernetSettings as today.

LoadSetup and LoadWidgets are public, so a second load on the same form is possible. Settings kept from an earlier session of editing should not surface after that, so LoadWidgets clears both fields before showing the panel. ShowSetupPanel also removes whatever sits in row 1 before adding the new control. At present a repeated LoadWidgets would add another control for the same cell; afterwards there is one, built from the loaded values. On the first load the cell is empty and the removal has no effect.

The default path in LoadSetup currently fills the widgets by hand and adds its own UARTSetup, which would be one more place that must remember to clear the kept settings. I make it build AS first and then go through LoadWidgets, as the loaded path does. The result for a missing file stays the same: the name "Assistance 0" for id 0, type UART, blank serial settings and no start-up connect. Setting the combo text there can raise SelectedIndexChanged with AS already set, but AS.AssType is UART and so is the text, so the handler returns at once.

The handler itself reads more easily with early returns. A null AS still means the combo is being filled before any setup exists, and choosing the type already set still leaves the panel alone. No longer calling LoadWidgets also means the handler stops rewriting the combo text and the start-up checkbox. The combo already shows the type just picked, and the checkbox is copied into AS whenever it changes, so neither needs refreshing.

The main window creates the form with id 0, and the tests do the same and look up BT_SAVE_Click by name through reflection. The constructor, that handler and the public methods all keep their signatures, so none of that is affected. Closing the form discards the kept settings, which is what I want, because only saved values should survive it.

A test should create the form, type a name and serial settings, switch to ETHERNET and check that the name box is untouched. Switching back should then show the serial settings entered before, and the same should hold starting from the Ethernet side. Saving after a switch should write settings for the chosen type only. A last case should call LoadSetup a second time after such a switch and check that row 1 holds a single panel with the values from the file, and that picking the other type then gives blank settings.

@@ -5,7 +5,9 @@
  * the source as connected. Row 1 of TLP_MAIN holds either a UARTSetup or an EthernetSetup control,
  * and ReadWidgets copies the widgets back into AS before a save or a connect. The connect button
  * either creates, saves and starts the station, or stops and removes a running one. connected()
- * locks the editing controls while the source is connected and hides the form.
+ * locks the editing controls while the source is connected and hides the form. Changing the type
+ * replaces only the control in row 1; the settings entered for the other type are kept in memory
+ * until the setup is loaded again or the form goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 		/// </summary>
 		private AssistanceSetup AS;
 
+		/// <summary>
+		/// Serial settings last shown before the type was changed away from UART; null when there
+		/// are none. They stay out of AS, so they are never written to the setup file.
+		/// </summary>
+		private TSerialSettings KeptSerialSetup;
+
+		/// <summary>
+		/// Same as KeptSerialSetup, for the type ETHERNET.
+		/// </summary>
+		private EthernetSettings KeptEthSetup;
+
 		private IContainer components = null;
 
 		private TableLayoutPanel TLP_MAIN;
@@ -165,28 +178,39 @@
 					log.SetError(ex);
 				}
 			}
-			if (loaded)
-			{
-				LoadWidgets();
-				return;
-			}
-			// Defaults for id 1 are the name "Assistance 1", type UART, empty serial settings and
-			// no start-up connect.
-			TB_ASSISTANCE_NAME.Text = $"Assistance {Instance_Id}";
-			CB_ASSISTANCE_TYPE.Text = AssistanceSetup.DAssistanceType2String[AssistanceSetup.AssistanceType.UART];
-			AS = new AssistanceSetup();
-			AS.AssistanceName = $"Assistance {Instance_Id}";
-			AS.ConnectAtStartup = false;
-			AS.EthSetup = null;
-			AS.SerialSetup = new TSerialSettings("");
-			AS.AssType = AssistanceSetup.AssistanceType.UART;
-			TLP_MAIN.Controls.Add((Control)new UARTSetup(AS.SerialSetup), 0, 1);
+			if (!loaded)
+			{
+				// Defaults for id 1 are the name "Assistance 1", type UART, empty serial settings
+				// and no start-up connect.
+				AS = new AssistanceSetup();
+				AS.AssistanceName = $"Assistance {Instance_Id}";
+				AS.ConnectAtStartup = false;
+				AS.EthSetup = null;
+				AS.SerialSetup = new TSerialSettings("");
+				AS.AssType = AssistanceSetup.AssistanceType.UART;
+			}
+			LoadWidgets();
 		}
 
 		public void LoadWidgets()
 		{
 			TB_ASSISTANCE_NAME.Text = AS.AssistanceName;
 			CB_ASSISTANCE_TYPE.Text = AssistanceSetup.DAssistanceType2String[AS.AssType];
+			// Settings kept from earlier type changes do not belong to the setup shown now.
+			KeptSerialSetup = null;
+			KeptEthSetup = null;
+			ShowSetupPanel();
+			CB_CONNECT_AT_STARTUP.Checked = AS.ConnectAtStartup;
+		}
+
+		/// <summary>
+		/// Replaces the control in row 1 with one that shows the settings AS holds for its type.
+		/// The other widgets are left alone.
+		/// </summary>
+		private void ShowSetupPanel()
+		{
+			// On the first load the cell is empty and there is nothing to remove.
+			TLP_MAIN.Controls.Remove(TLP_MAIN.GetControlFromPosition(0, 1));
 			// A type other than UART or ETHERNET adds no setup control to row 1.
 			switch (AS.AssType)
 			{
@@ -197,7 +221,36 @@
 				TLP_MAIN.Controls.Add((Control)new EthernetSetup(AS.EthSetup), 0, 1);
 				break;
 			}
-			CB_CONNECT_AT_STARTUP.Checked = AS.ConnectAtStartup;
+		}
+
+		/// <summary>
+		/// Keeps the settings entered in row 1, so that they can be shown again when the user
+		/// comes back to that type.
+		/// </summary>
+		private void KeepShownSettings()
+		{
+			Control shown = TLP_MAIN.GetControlFromPosition(0, 1);
+			UARTSetup uartSetup = shown as UARTSetup;
+			EthernetSetup ethernetSetup = shown as EthernetSetup;
+			try
+			{
+				// The settings already in AS are stored first. They remain when the panel cannot
+				// be read, and the type change goes on.
+				if (uartSetup != null)
+				{
+					KeptSerialSetup = AS.SerialSetup;
+					KeptSerialSetup = uartSetup.LoadChoice();
+				}
+				else if (ethernetSetup != null)
+				{
+					KeptEthSetup = AS.EthSetup;
+					KeptEthSetup = ethernetSetup.LoadChoice();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.SetError(ex);
+			}
 		}
 
 		private void BT_CONNECT_Click(object sender, EventArgs e)
@@ -347,35 +400,35 @@
 
 		private void CB_ASSISTANCE_TYPE_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (AS != null)
-			{
-				// Choosing the type already set keeps the current panel. Switching, for example
-				// from UART to ETHERNET, removes the panel and discards the serial settings in
-				// favour of blank Ethernet settings.
-				if (AS.AssType != AssistanceSetup.DString2AssistanceType[CB_ASSISTANCE_TYPE.Text])
-				{
-					TLP_MAIN.Controls.Remove(TLP_MAIN.GetControlFromPosition(0, 1));
-				}
-				else
-				{
-					return;
-				}
-				AS.AssType = AssistanceSetup.DString2AssistanceType[CB_ASSISTANCE_TYPE.Text];
-				switch (AS.AssType)
-				{
-				case AssistanceSetup.AssistanceType.UART:
-					AS.EthSetup = null;
-					AS.SerialSetup = new TSerialSettings("");
-					break;
-				case AssistanceSetup.AssistanceType.ETHERNET:
-					AS.EthSetup = new EthernetSettings();
-					AS.SerialSetup = null;
-					break;
-				}
-				// LoadWidgets also resets the name box from AS.AssistanceName, which ReadWidgets
-				// has not updated, so a name typed but not yet saved reverts.
-				LoadWidgets();
-			}
+			if (AS == null)
+			{
+				return;
+			}
+			AssistanceSetup.AssistanceType selectedType = AssistanceSetup.DString2AssistanceType[CB_ASSISTANCE_TYPE.Text];
+			// Choosing the type already set keeps the current panel.
+			if (AS.AssType == selectedType)
+			{
+				return;
+			}
+			// Switching, for example from UART to ETHERNET and back, shows the serial settings
+			// again as they were when the panel was left.
+			KeepShownSettings();
+			AS.AssType = selectedType;
+			// AS holds settings for the chosen type only, blank ones when none were kept.
+			switch (AS.AssType)
+			{
+			case AssistanceSetup.AssistanceType.UART:
+				AS.EthSetup = null;
+				AS.SerialSetup = KeptSerialSetup ?? new TSerialSettings("");
+				break;
+			case AssistanceSetup.AssistanceType.ETHERNET:
+				AS.EthSetup = KeptEthSetup ?? new EthernetSettings();
+				AS.SerialSetup = null;
+				break;
+			}
+			// LoadWidgets is not used here: it would reset the name box from AS.AssistanceName and
+			// lose a name typed but not yet saved.
+			ShowSetupPanel();
 		}
 
 		protected override void Dispose(bool disposing)
